The body rule of the preview pane ignores or garbles part of what a page sets on its style. With no border set it still writes a border declaration that browsers reject, and a border given only a width never shows. Underline and strikeout together lose the underline, overline is ignored, and only the first font name is used. An unset background or text color turns black, and fractional sizes follow the server culture. Only set properties should be written, as valid CSS, with a width-only border drawn solid. Working borders should keep their look.

GetStyleOfBody builds the whole body rule in one concatenated return expression. Apart from the four font flags, every part of that expression is unconditional: family, size, background, color and border are written whether or not the page has given them a value. That is the common cause behind most of what is wrong here, because a Style has a distinct "not set" state for each of these properties and the string has no way to express it.

The border shows it best. Under the summary's defaults of black 10-point sans-serif text on white, no border is mentioned, so BorderWidth is an empty Unit, BorderStyle is NotSet and BorderColor is an empty color. The present string then ends in "border:  NotSet #000000 ". NotSet is an enum member and not a CSS keyword, so a browser throws the declaration away. The plain case therefore carries a piece of invalid CSS and only looks right because parsers are forgiving.

The same text does real harm when a page sets a width and a color but no line style. For 2 pixels and red the method writes "border: 2px NotSet #ff0000 ", which is dropped as well, so the author asks for a border and gets none. Web controls treat a non-zero width without a style as solid in their own rendering, and I want the pane to agree with them. The new text for that input is "border:2px Solid #ff0000; ".

Colors suffer from the same lack of an unset state. An empty color has zero in all three channels, so colorToHTMLCode gives "#000000" for it. A page that resets BackColor to empty, hoping for the browser's default, gets "background-color:#000000" under text that is black by default, which is an unreadable pane. After the change the declaration is simply absent, and the browser decides.

I could make colorToHTMLCode itself return an empty string for an unset color, and that would be shorter. But it is public and static, and the class that merges styles into a CSS style collection assigns its result straight to a collection entry. Changing what it returns would change that output too, which is not wanted here. So the test for an empty color goes into a small private method used by the body rule, and the public method only gains a remark in its summary about what an unset color gives.

Text decoration has a different cause. Underline and strikeout each append their own text-decoration declaration, and in CSS the later one replaces the earlier. With both flags on, the present code writes "text-decoration: underline;text-decoration: line-through;" and the reader sees only the strike. The property accepts several lines in one value, so the new code collects them and writes "text-decoration:underline line-through; ". Overline is a flag on the same font object that the method never reads, and it belongs in the same value.

The family comes from Font.Name, which is only the first entry of Font.Names. A page that lists Verdana and Arial as separate names gets "font-family:Verdana" and loses its fallback. Joining Names with a comma and a space gives "font-family:Verdana, Arial; ". If the whole list sits in a single name, the array has one entry and the joined text equals what Font.Name returns today, so that way of setting it is unaffected.

Sizes are concatenated directly, which calls the parameterless ToString of FontUnit and Unit, and that formats with the current culture. On a server thread running under German settings a 10.5 point font becomes "font-size:10,5pt", which is not a valid length. Both types have an overload that takes a culture, so I pass CultureInfo.InvariantCulture for the font size and for the border width. Whole numbers such as 10pt come out the same either way.

For the structure, I route every declaration through one private method that takes a name and a value and writes nothing when the value is empty. An empty FontUnit formats to an empty string, and so does a join over no names, so the unset cases for size and family need no test of their own. The alternative is an if around each piece of the present expression, but that spreads the separators over many branches and makes a missing semicolon easy to introduce.

The border needs a little more care than the rest because it is a shorthand of three parts. If a line style is set, the declaration is written as today: style and color, with the width in front when there is one. A style without a width stays legal CSS and takes the browser's medium width. If neither a style nor a non-zero width is set, nothing is written, and a color on its own draws nothing. A width of zero without a style also yields nothing, which matches the present effect, since that declaration is rejected now.

I keep one unset color as black on purpose. A solid 1px border with no color is written with "#000000" today and that works, so leaving the color out would make it follow the text color and change how existing pages look. The border therefore still uses colorToHTMLCode directly, while background and text color go through the check for an empty value.

The exact text of the returned string changes in small ways. There is no space after the colon, the double space before background-color goes, and every declaration now ends in a semicolon and a space, including the last. The keyword keeps its enum spelling, Solid, since CSS keywords ignore case. A caller that parses the string as CSS sees no difference from this; one that compares it literally would, and it is worth checking that there is none. If someone appends text beginning with a semicolon, the doubled semicolon is harmless.

The descriptions need to follow. The present returns text calls the result a "javascript/css statement", which is vague, and the remark that line-through wins over underline becomes false. The class summary should say that unset values are left to the browser, and the constructor's summary that no border is among the defaults, because that is what a page author now relies on.

A test should pin down a fresh instance, whose string contains no "border" and no "NotSet"; a width-only border of 2 pixels in red, which gives "2px Solid #ff0000"; and a solid border without a color, which stays black. It should also cover all three decorations together, two font names, an emptied BackColor that leaves no background-color, and a 10.5 point size with the thread culture set to German, expecting "10.5pt". A separate check that colorToHTMLCode still returns "#000000" for an empty color protects its other use.

@@ -3,6 +3,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Style class used to affect the styling of the preview pane,
-    /// by writing a little css.
+    /// by writing a little css. Only what has been set is written for the body of the
+    /// pane: a font, color or border left unset gives no declaration, so that the
+    /// browser's own default applies.
     /// </summary>
     public class PreviewPaneStyle : Style
     {
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Defaults for the preview pane: black 10-point sans-serif text on white, 318 by 150 in
-        /// size.
+        /// size. No border is set, so the pane has none until the page asks for one.
         /// </summary>
         public PreviewPaneStyle()
         {
@@ -91,28 +95,30 @@
         }
 
         /// <summary>
-        /// Get a css style string for the first css selector-grouping
-        /// which is the core style of the documents
+        /// Get the css declarations for the body rule, which is the core style of the
+        /// document. Properties that are not set are left out.
         /// </summary>
-        /// <returns>A javascript/css statement.</returns>
+        /// <returns>CSS declarations, each closed by a semicolon, without selector or braces.</returns>
         public string GetStyleOfBody()
         {
-            // If both Underline and Strikeout are set, two text-decoration declarations are
-            // written, and in CSS the later one, line-through, wins.
-            string s = "";
-            if (base.Font.Bold) s += "font-weight: bold;";
-            if (base.Font.Italic) s += "font-style: italic;";
-            if (base.Font.Underline) s += "text-decoration: underline;";
-            if (base.Font.Strikeout) s += "text-decoration: line-through;";
+            StringBuilder css = new StringBuilder();
 
-            return "font-family:" + base.Font.Name + "; font-size:" + base.Font.Size + "; "
-                + s
-                + " background-color:" + colorToHTMLCode(base.BackColor) + "; color:" + colorToHTMLCode(base.ForeColor) + "; border: " + base.BorderWidth + " " + base.BorderStyle + " " + colorToHTMLCode(base.BorderColor) + " "
-                ;
+            // Sizes are formatted with the invariant culture, as CSS only knows the decimal point.
+            appendDeclaration(css, "font-family", string.Join(", ", base.Font.Names));
+            appendDeclaration(css, "font-size", base.Font.Size.ToString(CultureInfo.InvariantCulture));
+            if (base.Font.Bold) appendDeclaration(css, "font-weight", "bold");
+            if (base.Font.Italic) appendDeclaration(css, "font-style", "italic");
+            appendDeclaration(css, "text-decoration", textDecorationValue());
+            appendDeclaration(css, "background-color", colorValue(base.BackColor));
+            appendDeclaration(css, "color", colorValue(base.ForeColor));
+            appendDeclaration(css, "border", borderValue());
+
+            return css.ToString();
         }
         
         /// <summary>
-        /// Alpha is dropped. For example, R=10, G=255, B=0 gives "#0aff00".
+        /// Alpha is dropped. For example, R=10, G=255, B=0 gives "#0aff00". An unset color
+        /// gives "#000000", so test IsEmpty first where unset and black must differ.
         /// </summary>
         public static string colorToHTMLCode(System.Drawing.Color c)
         {
@@ -131,6 +137,59 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds one declaration to the css, or nothing if the value is empty.
+        /// </summary>
+        private static void appendDeclaration(StringBuilder css, string name, string value)
+        {
+            if (value.Length == 0)
+                return;
+            css.Append(name).Append(":").Append(value).Append("; ");
+        }
+
+        /// <summary>
+        /// The html code of a color, or an empty string if the color is not set.
+        /// </summary>
+        private static string colorValue(System.Drawing.Color c)
+        {
+            return c.IsEmpty ? "" : colorToHTMLCode(c);
+        }
+
+        /// <summary>
+        /// All text lines of the font in a single value, because a second text-decoration
+        /// declaration would replace the first.
+        /// </summary>
+        private string textDecorationValue()
+        {
+            string s = "";
+            if (base.Font.Underline) s += " underline";
+            if (base.Font.Overline) s += " overline";
+            if (base.Font.Strikeout) s += " line-through";
+            return s.Trim();
+        }
+
+        /// <summary>
+        /// The border shorthand, or an empty string if there is no border to draw. A width
+        /// without a style is drawn solid, and a border without a color is black.
+        /// </summary>
+        private string borderValue()
+        {
+            BorderStyle lineStyle = base.BorderStyle;
+            Unit width = base.BorderWidth;
+
+            if (lineStyle == BorderStyle.NotSet)
+            {
+                if (width.IsEmpty || width.Value == 0)
+                    return "";
+                lineStyle = BorderStyle.Solid;
+            }
+
+            string s = lineStyle.ToString() + " " + colorToHTMLCode(base.BorderColor);
+            if (!width.IsEmpty)
+                s = width.ToString(CultureInfo.InvariantCulture) + " " + s;
+            return s;
+        }
+
         #endregion //Methods
 
     }
